The footer total calculation for the readers and writers grids is hard to read. It compares the same summary phase again and again in a chain. Its second parameter is a bare boolean whose meaning only a trailing comment explains, and callers pass an unlabelled true or false. Make the phases and the byte/rate distinction obvious from the code itself, with every footer total and trace message staying as it is.

CalculateSummary serves three phases of a custom summary, and it tells them apart by comparing a.SummaryProcess with Start, Calculate and Finalize in an if/else-if chain. The parameter that decides whether cells are byte counts or Bitrate values is called b, and the only explanation is a "b == bytes" remark at the end of a long line that also casts, converts and adds. At the call sites it is worse: viewRead_CustomSummaryCalculate passes a plain false, and viewWrite_CustomSummaryCalculate branches on the field name only to make the same call with true or false. In those handlers b is also the event argument, so the letter means two things within a few lines.

A switch on a.SummaryProcess fits, because the chain tests one enum value against constants and nothing else. I rename the flag to isBytes and name the argument at the calls, so the write handler becomes one call whose flag is the comparison with "BufferBytes". Splitting the method into a byte version and a rate version is the other obvious route, but the seeding, the error handling and the TotalValueReady step would then exist twice. An enum for two private cases seems more than this needs.

Inside Calculate I convert the cell into a local first and then add it to the running total. Take byte cells 1000 and 2000: today the total grows from new Bitrate() by new Bitrate(1000) and then new Bitrate(2000), and the new lines perform the same two additions. If a byte cell holds a boxed int 5 instead, the cast to long throws both today and afterwards; the catch writes the message to Trace and the total keeps its previous value. Evaluating the cell before the cast of the total makes no practical difference, since Start has already seeded the total with a Bitrate. A null cell is still skipped.

Finalize needs care, because TotalValueReady must be set for both kinds of total while the trimming applies only to bytes. I keep the assignment outside the if, so a rate total stays a Bitrate and a byte total becomes text without trailing '/' and 's' characters. The switch gets no default case: a phase outside the three does nothing today and should go on doing nothing. In the write handler, a field name of "BufferBytes" still gives true and "ThroughputDisk" still gives false, and an item that is not a GridColumnSummaryItem still returns early.

The comment above the phases mentions b by name, so it has to follow the rename. CalculateSummary is private, and the rest of the program only constructs the control and calls hdstatk, hdstatl and hdstatq, so no outside caller is affected. A test worth having would drive both handlers through all three phases, with two valid cells, a null and a wrongly typed one, and pin the total, its type and TotalValueReady.

@@ -133,31 +133,37 @@
     }
 
     // you have to use the contrete types
-    private static void CalculateSummary(CustomSummaryEventArgs a, bool b) {
+    private static void CalculateSummary(CustomSummaryEventArgs a, bool isBytes) {
         // Start seeds the total with new Bitrate(). Calculate adds each non-null cell with
-        // Bitrate's + operator, first wrapping the long in a Bitrate when b is true. For byte
+        // Bitrate's + operator, first wrapping the long in a Bitrate when isBytes is true. For byte
         // cells 1000 and 2000 the total becomes new Bitrate() + Bitrate(1000) + Bitrate(2000), and
         // Finalize then turns it into trimmed text.
-        if (a.SummaryProcess == CustomSummaryProcess.Start) {
+        switch (a.SummaryProcess) {
+        case CustomSummaryProcess.Start:
             a.TotalValue = new Bitrate();
-        } else if (a.SummaryProcess == CustomSummaryProcess.Calculate) {
+            break;
+        case CustomSummaryProcess.Calculate:
             // A cell whose value does not cast to the expected type throws here. The message goes
             // to Trace, and that row is left out of the total while the other rows still add up.
             try {
-                if (a.FieldValue != null)
-                    a.TotalValue = (Bitrate)a.TotalValue + (b ? new Bitrate((long)a.FieldValue) : (Bitrate)a.FieldValue); // b == bytes
+                if (a.FieldValue != null) {
+                    Bitrate cell = isBytes ? new Bitrate((long)a.FieldValue) : (Bitrate)a.FieldValue;
+                    a.TotalValue = (Bitrate)a.TotalValue + cell;
+                }
             } catch (Exception e) {
                 Trace.Write(e.Message);
             }
-        } else if (a.SummaryProcess == CustomSummaryProcess.Finalize) {
+            break;
+        case CustomSummaryProcess.Finalize:
             // A byte total is shown without the trailing "/s" rate suffix, because a buffer size
             // is not a rate. TrimEnd removes any trailing '/' and 's' characters, not only the
             // exact suffix.
-            if (b && a.TotalValue != null)
+            if (isBytes && a.TotalValue != null)
                 a.TotalValue = ((Bitrate)a.TotalValue).ToString().TrimEnd('/', 's');
             // Set for every summary, bytes or not, so the grid takes TotalValue as the footer
             // value.
             a.TotalValueReady = true;
+            break;
         }
     }
 
@@ -166,7 +172,7 @@
     /// is made.
     /// </summary>
     private void viewRead_CustomSummaryCalculate(object a, CustomSummaryEventArgs b) {
-        CalculateSummary(b, false);
+        CalculateSummary(b, isBytes: false);
     }
 
     private void viewWrite_CustomSummaryCalculate(object a, CustomSummaryEventArgs b) {
@@ -174,11 +180,7 @@
         // summarised write column holds Bitrate values.
         if (!(b.Item is GridColumnSummaryItem c))
             return;
-        if (c.FieldName == "BufferBytes") {
-            CalculateSummary(b, true);
-        } else {
-            CalculateSummary(b, false);
-        }
+        CalculateSummary(b, isBytes: c.FieldName == "BufferBytes");
     }
 
     private void viewWrite_CustomUnboundColumnData(object a, CustomColumnDataEventArgs b) {
